Marking a level complete through the two debug actions repeats the same save steps, and only one copy explains the Justice rule for skips. Keep those steps in a single place so the two actions cannot drift apart, with saved results and ordering unchanged.

DebugSetAllAsComplete and DebugSetComplete each load the LevelControl prefab from levelResource, take its name, work out noSkip from the mission type and call SetLevelComplete with false, true and noSkip. The statements are identical, but only the first copy carries the comment saying that every type except Justice passes noSkip as true. If someone changes that rule in one method and misses the other, the two debug paths write different save states for the same level, and that would be confusing to track down because these methods exist to set up known states.

I move the four shared statements, with the comment, into one private method that both call. Having one debug method call the other looks shorter but is wrong: each calls its own base method, and DebugSetComplete also logs levelResource and adds the party conversations, so chaining them would bring in extra effects. A flag for complete or incomplete would also widen the helper beyond what these two callers need.

Order is the part to be careful with. DebugSetAllAsComplete saves the level before its base call, while DebugSetComplete runs its base call and the log first, then saves, then adds conversations. The base methods may depend on that, so I put the call exactly where the statements stand now in each method. MapActivityLevelShutsDownJusticeMissions derives from this class and overrides LaunchRoutine and IsCompleted; a private helper adds nothing to what it can override or call.

For a Justice prefab named "Level_A", both methods now call SetLevelComplete("Level_A", false, true, false); for any other mission type the last argument is true. With the helper the arguments are the same in both cases. A test should pin those two argument sets for each debug method, and also that the save comes before the base call in one and after it in the other. A levelResource that does not resolve still fails when the prefab's name is read, as it does today.

@@ -112,11 +112,7 @@
 	
 	public override void DebugSetAllAsComplete ()
 	{
-		LevelControl levelToLoad = Resources.Load<LevelControl>(levelResource);
-        string levelNameToUse = levelToLoad.name;
-        // Every mission type except Justice passes noSkip as true.
-        bool noSkip = levelToLoad.missionType != LevelControl.MissionType.Justice;
-        SaveControl.instance.SetLevelComplete(levelNameToUse, false, true, noSkip);
+		SaveLevelCompleteForDebug();
         base.DebugSetAllAsComplete ();
 	}
 
@@ -124,12 +120,18 @@
 	{
 		base.DebugSetComplete ();
 		Debug.Log(levelResource);
+		SaveLevelCompleteForDebug();
+
+		AddConversationsToUIPartyConversation();
+	}
+
+	private void SaveLevelCompleteForDebug()
+	{
 		LevelControl levelToLoad = Resources.Load<LevelControl>(levelResource);
-        string levelNameToUse = levelToLoad.name;
-        bool noSkip = levelToLoad.missionType != LevelControl.MissionType.Justice;
-        SaveControl.instance.SetLevelComplete(levelNameToUse, false, true, noSkip);
-
-		AddConversationsToUIPartyConversation();
+		string levelNameToUse = levelToLoad.name;
+		// Every mission type except Justice passes noSkip as true.
+		bool noSkip = levelToLoad.missionType != LevelControl.MissionType.Justice;
+		SaveControl.instance.SetLevelComplete(levelNameToUse, false, true, noSkip);
 	}
 
 	public override void DebugSetIncomplete ()
